Every delivery tattooing view that gets created makes the editing rules run one more time for all of them. With several views created, one sex change can ask for confirmation repeatedly and resets remark values over and over, a teat count is checked several times, and a new entity is completed several times. Part of that work goes through the modules of views other than the one being edited, and every view ever created stays in memory. Each rule should run once per event. Sex-change loads should use the edited view's own module, with rejected loads reported there, and finished views should be releasable.

The constructor is where this goes wrong. It attaches handlers to the events of property descriptions that its own comment calls shared and static, and it does so for every instance. Nothing there checks whether an earlier view has already done the same, and nothing takes a handler off again. After the third view is built, SexProperty.Changing carries three handlers, and so does each of the teat count descriptions.

The handlers are instance methods, so each entry in those lists is a delegate bound to a different view. That has two effects. The static descriptions keep every view reachable for the life of the process, along with whatever the view refers to, its Module included. And when an event fires for one view, the code runs once per view ever built, each time with a different this.

The teat handlers show the milder form. Say three views exist and the user types 30 as the good teat count of the second. GoodTeatsNumberProperty_Changing runs three times, compares 30 with TattooingTeatsNumberMax three times, and hands three results to e.EntityView.CheckBusinessResult. All three reach the right view, so the result is correct but repeated, and if 30 is over the limit the same complaint is raised three times. With the new lines there is one handler, one comparison and one result.

The sex handlers are worse, because they mix the two views. They read e.EntityView.RemarkValues, which belongs to the edited view, but load through this.Module and judge the load with this.CheckBusinessResult, which belong to whichever view the delegate is bound to. For a change from Male to Female on the second of three views, the present lines load remarks through the modules of views one, two and three in turn. The new lines load only through the module of view two, and a rejected load is reported on view two.

The constructor's comment says the Changing handler can veto the change after asking the user. With three handlers the user can be asked three times about one change. The answer probably lands in a single cancel flag on the event arguments, in which case a Cancel followed by an OK lets the change through. One handler means one question at most, and its answer stands.

SexProperty_Changed also depends on running once. It loads remarks using the SubConceptKind the remark values hold, and the comment above that line says this must be the one from before the switch further down. On a second run the first has already made the switch, so the load starts from the new sub-concept and the comment no longer holds. I see no reason to teach the body to cope with repeats when the repeats themselves are the fault.

So the handlers that already receive the edited view in e.EntityView become static and are attached a single time for the class. Making them static matters as much as attaching them once. If I kept instance methods and merely guarded the attachment, the first view ever built would serve every later one through its own module, perhaps long after its screen is closed. As static methods they cannot reach for this, so the compiler forces every load through e.EntityView. The program already does this elsewhere: DeliveryView handles register number changes of these same tattooing views with a static method.

I prefer a flag checked in the constructor to a static constructor. The class is partial, and its other part may well declare a static constructor of its own, which would clash. The flag sits behind a lock, because I can't rule out views being built on a worker thread, and a second view must not be usable before the handlers are in place. Detaching in some closing step of the view is the other obvious idea, but nothing in these lines offers such a step, and it would still leave one handler per open view.

SetDefaultValues needs separate treatment. Its event is about a new entity, and its arguments probably offer no view to take a module from, so that handler has to remain bound to some view. I keep a reference to the delegate that is currently attached. Each new view detaches it and attaches its own. At any time exactly one view completes new entities, and only that one is held by the static event.

The choice of the newest view is deliberate. Today the newest view's handler is among those that run, so its module is already asked to do this load, and choosing it adds no new way to fail. It is also the view least likely to belong to a closed screen. What still has to be checked is the order in which the framework raises the event and builds the view for a new entity. If the event comes first, the last view built before it does the work, which is acceptable as long as its module can still load.

The same argument covers the sex handlers when a module is missing. The edited view's own handler is attached today, so this.Module for that view is already dereferenced on every sex change. Going through e.EntityView.Module therefore can't fail where the present code succeeds. It only stops failing because of some other view whose module is gone.

The six teat handlers have identical bodies: same rule, same limit, same view to report to. Once they are static nothing distinguishes them, so one handler serves all six descriptions. I leave the teat rule exactly as it is, including that the handler does not set CancelValue itself. The SetInputProperty calls also stay in the constructor, unguarded. They give each description the same input type every time, which probably replaces rather than accumulates, and guarding them could change the outcome if other code sets a type of its own.

The remaining adjustments follow from this. In a static method nameof(this.RemarkValues) does not compile, so it becomes nameof(RemarkValues), which yields the same string, and the notification is still raised on e.EntityView. The comment at the top of the file says the constructor attaches the handlers, which would mislead once attachment is shared, so it has to describe the new arrangement.

A test should build at least three views before doing anything, since with a single view the old and new behaviour look the same. Changing the sex of the middle one from Male to Female should produce one remark load in the Changing handler and two in the Changed handler, the second from recomputing the right types, all through that view's module and none through the others. A teat count change should yield one check result, and setting defaults on a new entity should yield one load of previewed values. A weak reference to an early view, with a newer one alive, should be collectable, provided nothing else in the framework holds on to it.

@@ -3,8 +3,10 @@
  * and the rules that run while it is edited. Formatted tattoo numbers and breed codes are
  * recomputed on each read, using the identification kind of the input farm from the default
  * breeding preference context and the module's breed data provider. The constructor gives input
- * types to the static property descriptions shared by every view of this class and attaches
- * handlers to their events. Teat counts are checked as they change. A sex change first asks for
+ * types to the static property descriptions shared by every view of this class. The handlers of
+ * their events are attached once for the whole class and work on the view the event is about;
+ * only the handler that completes a new entity is bound to a view, always the last one created.
+ * Teat counts are checked as they change. A sex change first asks for
  * confirmation and then resets or removes the remark values tied to the old sex. Initialization
  * and every sex change end by recomputing which remark values are editable, and a new entity's
  * remark values are completed from the previewed remark values.
@@ -158,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Protects the attachment of handlers to the shared property descriptions
+        /// </summary>
+        private static readonly object sharedHandlersLock = new object();
+
+        /// <summary>
+        /// True once the static handlers are attached to the shared property descriptions
+        /// </summary>
+        private static bool areSharedHandlersAttached;
+
+        /// <summary>
+        /// Default values handler currently attached, bound to the last created view
+        /// </summary>
+        private static System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DeliveryTattooing, DeliveryTattooingView>> attachedSetDefaultValuesHandler;
+
         public DeliveryTattooingView()
         {
             // These input types are set on the static descriptions, so every view of this class
@@ -172,25 +189,62 @@
             BadRightTeatsNumberProperty.SetInputProperty(POPropertyType.PositiveTwoDigitsIntegerValue);
             BadLeftTeatsNumberProperty.SetInputProperty(POPropertyType.PositiveTwoDigitsIntegerValue);
 
-            // Handlers go onto events of the shared static descriptions; the view being edited
-            // reaches them through e.EntityView.
-            DeliveryTattooingViewInstance.SetDefaultValues += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DeliveryTattooing, DeliveryTattooingView>>(this.DeliveryTattooingViewInstance_SetDefaultValues);
-            DeliveryTattooingViewInstance.Initialized += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<DeliveryTattooing, DeliveryTattooingView>>(this.DeliveryTattooingViewInstance_Initialized);
+            // The descriptions outlive every view, so a handler attached per view would run once
+            // for each view ever created and would keep all of them in memory.
+            lock (sharedHandlersLock)
+            {
+                if (!areSharedHandlersAttached)
+                {
+                    AttachSharedHandlers();
+                    areSharedHandlersAttached = true;
+                }
+
+                this.TakeOverSetDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// Attach the static handlers to the events of the shared property descriptions
+        /// </summary>
+        private static void AttachSharedHandlers()
+        {
+            // These handlers are static: the view being edited reaches them only through
+            // e.EntityView.
+            DeliveryTattooingViewInstance.Initialized += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<DeliveryTattooing, DeliveryTattooingView>>(DeliveryTattooingViewInstance_Initialized);
             // Sex has a Changing handler that can veto the change after asking the user, and a
             // Changed handler that rewrites the remark values for the new sex.
-            SexProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, Lanlavik.Porc.Core.Breeding.Sex?>>(this.SexProperty_Changing);
-            SexProperty.Changed += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DeliveryTattooing, DeliveryTattooingView, Lanlavik.Porc.Core.Breeding.Sex?>>(this.SexProperty_Changed);
-            // Each of the six teat counts gets its own Changing handler, and all of them apply the
-            // same check.
-            GoodTeatsNumberProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(this.GoodTeatsNumberProperty_Changing);
-            GoodLeftTeatsNumberProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(this.GoodLeftTeatsNumberProperty_Changing);
-            GoodRightTeatsNumberProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(this.GoodRightTeatsNumberProperty_Changing);
-            BadTeatsNumberProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(this.BadTeatsNumberProperty_Changing);
-            BadLeftTeatsNumberProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(this.BadLeftTeatsNumberProperty_Changing);
-            BadRightTeatsNumberProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(this.BadRightTeatsNumberProperty_Changing);
-        }
-
-        private void GoodTeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
+            SexProperty.Changing += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, Lanlavik.Porc.Core.Breeding.Sex?>>(SexProperty_Changing);
+            SexProperty.Changed += new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DeliveryTattooing, DeliveryTattooingView, Lanlavik.Porc.Core.Breeding.Sex?>>(SexProperty_Changed);
+            // The six teat counts follow the same rule and share one Changing handler.
+            System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>> teatsNumberChanging
+                = new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?>>(TeatsNumberProperty_Changing);
+            GoodTeatsNumberProperty.Changing += teatsNumberChanging;
+            GoodLeftTeatsNumberProperty.Changing += teatsNumberChanging;
+            GoodRightTeatsNumberProperty.Changing += teatsNumberChanging;
+            BadTeatsNumberProperty.Changing += teatsNumberChanging;
+            BadLeftTeatsNumberProperty.Changing += teatsNumberChanging;
+            BadRightTeatsNumberProperty.Changing += teatsNumberChanging;
+        }
+
+        /// <summary>
+        /// Make this view the only one that completes the default values of new entities
+        /// </summary>
+        private void TakeOverSetDefaultValues()
+        {
+            // The event is about a new entity, so its handler needs the module of some view. The
+            // handler of the previous view is detached, which leaves a single one attached and
+            // lets the previous view be released. Called under sharedHandlersLock.
+            if (attachedSetDefaultValuesHandler != null)
+                DeliveryTattooingViewInstance.SetDefaultValues -= attachedSetDefaultValuesHandler;
+
+            attachedSetDefaultValuesHandler = new System.EventHandler<Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertySetDefaultValuesEventArgs<DeliveryTattooing, DeliveryTattooingView>>(this.DeliveryTattooingViewInstance_SetDefaultValues);
+            DeliveryTattooingViewInstance.SetDefaultValues += attachedSetDefaultValuesHandler;
+        }
+
+        /// <summary>
+        /// Check any of the six teat counts, good or bad, total or for one side
+        /// </summary>
+        private static void TeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
         {
             // The proposed value is checked against the tattooing teat maximum from the preference
             // limits. The outcome goes to the view's CheckBusinessResult; this handler does not
@@ -199,45 +253,10 @@
             e.EntityView.CheckBusinessResult(checkResult);
         }
 
-        private void GoodLeftTeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
-        {
-            // Same check and limit as for the total good teat count, applied to the left side.
-            BusinessResult checkResult = DeliveryRule.CheckTeatsNumber(e.ProposedValue, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.TattooingTeatsNumberMax);
-            e.EntityView.CheckBusinessResult(checkResult);
-        }
-
-        private void GoodRightTeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
-        {
-            // Same check and limit, applied to the right-side good teat count.
-            BusinessResult checkResult = DeliveryRule.CheckTeatsNumber(e.ProposedValue, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.TattooingTeatsNumberMax);
-            e.EntityView.CheckBusinessResult(checkResult);
-        }
-
-        private void BadTeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
-        {
-            // Bad teat counts use the same maximum as the good ones.
-            BusinessResult checkResult = DeliveryRule.CheckTeatsNumber(e.ProposedValue, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.TattooingTeatsNumberMax);
-            e.EntityView.CheckBusinessResult(checkResult);
-        }
-
-        private void BadLeftTeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
-        {
-            // Same check for the left-side bad teat count.
-            BusinessResult checkResult = DeliveryRule.CheckTeatsNumber(e.ProposedValue, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.TattooingTeatsNumberMax);
-            e.EntityView.CheckBusinessResult(checkResult);
-        }
-
-        private void BadRightTeatsNumberProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, int?> e)
-        {
-            // Same check for the right-side bad teat count.
-            BusinessResult checkResult = DeliveryRule.CheckTeatsNumber(e.ProposedValue, UIContextBase<BreedingPreferenceContext>.DefaultContext.PreferenceLimit.TattooingTeatsNumberMax);
-            e.EntityView.CheckBusinessResult(checkResult);
-        }
-
         /// <summary>
         /// Update the preview right types of the remark values
         /// </summary>
-        private void DeliveryTattooingViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<DeliveryTattooing, DeliveryTattooingView> e)
+        private static void DeliveryTattooingViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<DeliveryTattooing, DeliveryTattooingView> e)
         {
             // Right types depend on the sex and on the loaded remarks, so they are computed once
             // the view has been initialized.
@@ -290,12 +309,12 @@
         /// <summary>
         /// Ask confirmation before clearing remark values when sex is changed
         /// </summary>
-        private void SexProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, Breeding.Sex?> e)
+        private static void SexProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<DeliveryTattooing, DeliveryTattooingView, Breeding.Sex?> e)
         {
             // The remarks are loaded before the sex changes, so the ones tied to the sex still in
-            // place can be found.
-            BusinessResult<IEnumerable<Remark>> loadRemarksResult = this.Module.InstanceFor<RemarkDataProvider>(RemarkDataProvider.Description).LoadRemarks(Common.Remarks.RemarkConceptKind.AnalysisSenderDelivery, Common.Remarks.RemarkSubConceptKind.TattooingDelivery);
-            if (this.CheckBusinessResult(loadRemarksResult))
+            // place can be found. Loads go through the module of the view being edited.
+            BusinessResult<IEnumerable<Remark>> loadRemarksResult = e.EntityView.Module.InstanceFor<RemarkDataProvider>(RemarkDataProvider.Description).LoadRemarks(Common.Remarks.RemarkConceptKind.AnalysisSenderDelivery, Common.Remarks.RemarkSubConceptKind.TattooingDelivery);
+            if (e.EntityView.CheckBusinessResult(loadRemarksResult))
             {
                 // e.CurrentValue is the sex still in place. A change away from Male collects the
                 // ids of TattooingDeliveryMale remarks, while a current null collects none, so no
@@ -308,9 +327,9 @@
                 // sex.
                 if (remarkIdsToRefresh.Any())
                 {
-                    BusinessResult<List<PreviewedRemarkValue>> previewedRemarkValuesResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
+                    BusinessResult<List<PreviewedRemarkValue>> previewedRemarkValuesResult = e.EntityView.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
                         .LoadRemarkValuesPreviewed(RemarkConceptKind.AnalysisSenderDelivery, RemarkSubConceptKind.TattooingDelivery);
-                    if (this.CheckBusinessResult(previewedRemarkValuesResult))
+                    if (e.EntityView.CheckBusinessResult(previewedRemarkValuesResult))
                     {
                         foreach (var remarkValue in e.EntityView.RemarkValues.Values)
                         {
@@ -343,7 +362,7 @@
         /// <summary>
         /// Reset preview remark values default values when sex is changed
         /// </summary>
-        private void SexProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DeliveryTattooing, DeliveryTattooingView, Breeding.Sex?> e)
+        private static void SexProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<DeliveryTattooing, DeliveryTattooingView, Breeding.Sex?> e)
         {
             // Nothing is cleared when the sex is set from null, set to null, or set to the same
             // value; the right types are still recomputed at the end.
@@ -353,8 +372,8 @@
             {
                 // Remarks are loaded with the concept and sub-concept the remark values hold
                 // before the sub-concept is switched below.
-                BusinessResult<IEnumerable<Remark>> loadRemarksResult = this.Module.InstanceFor<RemarkDataProvider>(RemarkDataProvider.Description).LoadRemarks(e.EntityView.RemarkValues.ConceptKind, e.EntityView.RemarkValues.SubConceptKind);
-                if (this.CheckBusinessResult(loadRemarksResult))
+                BusinessResult<IEnumerable<Remark>> loadRemarksResult = e.EntityView.Module.InstanceFor<RemarkDataProvider>(RemarkDataProvider.Description).LoadRemarks(e.EntityView.RemarkValues.ConceptKind, e.EntityView.RemarkValues.SubConceptKind);
+                if (e.EntityView.CheckBusinessResult(loadRemarksResult))
                 {
                     // BeginEdit opens an edit on the remark values before their sub-concept and
                     // contents are changed.
@@ -374,9 +393,9 @@
 
                     if (remarkIdsToRefresh.Any())
                     {
-                        BusinessResult<List<PreviewedRemarkValue>> previewedRemarkValuesResult = this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
+                        BusinessResult<List<PreviewedRemarkValue>> previewedRemarkValuesResult = e.EntityView.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
                             .LoadRemarkValuesPreviewed(RemarkConceptKind.AnalysisSenderDelivery, RemarkSubConceptKind.TattooingDelivery);
-                        if (this.CheckBusinessResult(previewedRemarkValuesResult))
+                        if (e.EntityView.CheckBusinessResult(previewedRemarkValuesResult))
                         {
                             List<RemarkValueView> remarkValuesToRemove = new List<RemarkValueView>();
 
@@ -415,7 +434,7 @@
                                 // A change notification for RemarkValues is raised only when at
                                 // least one value was removed; resetting previewed values alone
                                 // raises none here.
-                                e.EntityView.RaisePropertyChanged(nameof(this.RemarkValues));
+                                e.EntityView.RaisePropertyChanged(nameof(RemarkValues));
                             }
                         }
                     }
